Looking up one of the player's own soldiers is far more expensive than it needs to be. Asking whether a char kind is owned, finding the soldier tied to a demigod knight, or listing soldiers by position type first copies every battle-slot, ready and warehouse soldier into a fresh list, then throws most or all of it away. With a full warehouse that is wasted work and garbage on every call. These lookups should touch only the soldiers they need, and full lists should be built without repeated regrowth. Results, their order and callers' freedom to modify returned lists must stay the same.

The common cost here is GetAllSolList. It takes the list from GetSolList and appends the whole warehouse, and three other methods use it as the start of a search. IsExist_MyLegendSolKind calls Exists on the result, Get_DemigodMainSoldier calls Find on it, and the filtering GetSolList overload calls RemoveAll on it. The first two need a single answer and drop the list at once. The third keeps only the matching part. In all three, the copy is paid for before the first comparison runs, so the early exit inside Exists and Find saves very little.

Take an account with 5 valid battle-slot soldiers, 40 ready ones and 200 in the warehouse, and ask for a char kind that the second battle-slot soldier has. Under the present lines, 245 references are gathered into a list, Exists makes two comparisons, and the list becomes garbage. What I want is for the search to look at two soldiers and stop. A kind that nobody has still costs 245 comparisons, which is unavoidable without an index, but it no longer costs a copy of 245 references first.

The list building has a smaller weakness of its own. GetSolList starts from an empty List with no capacity, and GetAllSolList then adds the warehouse on top. With the same numbers, the usual List growth allocates a backing array of 4, then 8 for the slots, then a larger one for the 40 ready soldiers, then another for the 200 from the warehouse. Each step copies what came before. The sizes of the two big parts are known in advance, so one allocation should be enough.

For the searches I add a private iterator, EachOwnSoldier, that yields the valid battle-slot soldiers, then the ready list, then the warehouse. The order matters. Get_DemigodMainSoldier promises the first match across battle slots, ready list and warehouse, and the filtered list comes back in that same order today, because RemoveAll keeps the relative order of what remains. Keeping the traversal in one method means the searches cannot drift apart in which sources they cover or in what sequence.

I considered an index by char kind or by knight sol ID and decided against it. Soldier objects are probably updated in place by packet handlers, and the battle slots belong to the person info rather than to this class, so an index would need invalidating from places this class does not control. A stale answer to whether a kind is owned is worse than a linear walk. Caching the combined list has the same problem, plus another: callers are promised a list they may change freely, so a shared one would have to be copied anyway.

Passing a predicate to a shared search method was the other option. It would serve the two single-answer searches but not the filter, which has to collect. It would also keep a closure object per call. A plain foreach over the iterator serves all three. The iterator object itself is still an allocation, and each step goes through the enumerator interface, so this is not free; its fixed cost is small, however, and does not grow with the warehouse.

An iterator walks the live collections, and that is the one new hazard. If a loop body added or removed a soldier, the enumeration would probably throw, whereas a loop over a copy would not. The three bodies I write only call GetSolPosType, GetCharKind or GetDemigodKnight_KnightSolID, which by their names are plain reads. I keep the iterator private, state the restriction in its comment, and leave the public list methods returning fresh lists, so no outside caller is exposed to it.

The filtering overload has two edge cases to preserve. A null position array returns every soldier, so that branch now calls GetAllSolList and returns, and it is the only branch that builds the full list. An empty array must give an empty list and not null. With the new loop, Array.IndexOf finds nothing for any soldier, nothing is added, and the caller receives the new empty list. The comment there speaks of removing them all, which is no longer what happens, so I reword it.

For the full lists, GetSolList hands over to a private BuildSolList that takes the extra room wanted by the caller. GetSolList passes 0 and GetAllSolList passes the warehouse count. The starting capacity is 6 for battle slots plus the ready count plus that extra room. For the example above it is 6 + 40 + 200 = 246, which holds all 245 soldiers in a single array. The 6 is only a hint in BATTLE_SLOT_CAPACITY; should more slots be filled, the list grows as any List does and nothing is lost.

GetAllSolList also reads the warehouse list once into a local, so the count used for sizing and the contents appended come from the same object. I assume GetCount on the ready list is a cheap stored count and matches its dictionary; that still has to be checked. A wrong value would only affect how well the capacity fits and not the contents. The public signatures do not change, so existing callers compile and receive the same soldiers as before.

A zero argument deserves a thought in Get_DemigodMainSoldier. If a soldier without a knight reports 0 as its knight ID, which is likely, then asking for 0 returns the first such soldier today. The new loop uses the same equality test in the same order, so it gives the same answer. I leave that alone, because changing it would alter a result rather than its cost.

A test should put soldiers in all three sources and compare the filtered list, in order, with the full list reduced by the same position types, including the null and empty arrays. It should place two soldiers with the same knight ID, one ready and one in the warehouse, and expect the ready one. It should check that an invalid battle slot never satisfies a kind search, and that a kind present only in the warehouse is still found. Finally, clearing a list returned by GetAllSolList must leave the next call's result complete.

@@ -111,6 +111,11 @@
 	private NrSolWarehouse m_kSolWarehouse = new NrSolWarehouse();
 	private NkMilitaryList m_kMilitaryList = new NkMilitaryList();
 	/// <summary>
+	/// Starting room for the battle-slot soldiers in a new soldier list. It is only a size hint; the
+	/// list still grows when more slots are filled.
+	/// </summary>
+	private const int BATTLE_SLOT_CAPACITY = 6;
+	/// <summary>
 	/// Demigod knight soldiers, keyed by their own sol ID and kept apart from the ready list and
 	/// the warehouse.
 	/// </summary>
@@ -188,6 +193,28 @@
 		return m_kSolWarehouse.GetList();
 	}
 
+	/// <summary>
+	/// Walks the own soldiers in place: valid battle slots, then the ready list, then the warehouse,
+	/// the same order as GetAllSolList. No list is built, so soldiers must not be added or removed
+	/// during the walk.
+	/// </summary>
+	private IEnumerable<NkSoldierInfo> EachOwnSoldier()
+	{
+		NrPersonInfoUser kPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
+		if (kPersonInfo != null)
+		{
+			foreach (NkSoldierInfo kSolInfo in kPersonInfo.GetSoldierList().m_kSolInfo)
+			{
+				if (kSolInfo.IsValid())
+					yield return kSolInfo;
+			}
+		}
+		foreach (NkSoldierInfo kSolInfo in m_kReadySolList.GetList().Values)
+			yield return kSolInfo;
+		foreach (NkSoldierInfo kSolInfo in m_kSolWarehouse.GetList())
+			yield return kSolInfo;
+	}
+
 	public void AddSolWarehouseInfo(NkSoldierInfo kSolInfo)
 	{
 		m_kSolWarehouse.AddSolInfo(kSolInfo);
@@ -245,9 +272,16 @@
 	/// </summary>
 	public List<NkSoldierInfo> GetSolList()
 	{
-		// A new list is built on each call, so callers such as GetSolList(out) and GetAllSolList
-		// can add to it or remove from it freely.
-		List<NkSoldierInfo> kList = new List<NkSoldierInfo>();
+		return BuildSolList(0);
+	}
+
+	/// <summary>
+	/// Builds the list behind GetSolList, with room left for nExtraCapacity more soldiers.
+	/// </summary>
+	private List<NkSoldierInfo> BuildSolList(int nExtraCapacity)
+	{
+		// A new list is built on each call, so callers can add to it or remove from it freely.
+		List<NkSoldierInfo> kList = new List<NkSoldierInfo>(BATTLE_SLOT_CAPACITY + m_kReadySolList.GetCount() + nExtraCapacity);
 		NrPersonInfoUser kPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
 		if (kPersonInfo != null)
 		{
@@ -265,17 +299,26 @@
 	/// <summary>The own soldiers (battle slots, ready list, warehouse) whose position type is one of those given.</summary>
 	public void GetSolList(out List<NkSoldierInfo> kList, eSOL_POSTYPE[] arPosType)
 	{
-		kList = GetAllSolList();
-		// A null filter returns every soldier, while an empty array removes them all.
+		// A null filter returns every soldier, while an empty array lets none through.
 		if (arPosType == null)
+		{
+			kList = GetAllSolList();
 			return;
-		kList.RemoveAll(x => Array.IndexOf(arPosType, (eSOL_POSTYPE)x.GetSolPosType()) < 0);
+		}
+		kList = new List<NkSoldierInfo>();
+		foreach (NkSoldierInfo kSolInfo in EachOwnSoldier())
+		{
+			if (Array.IndexOf(arPosType, (eSOL_POSTYPE)kSolInfo.GetSolPosType()) >= 0)
+				kList.Add(kSolInfo);
+		}
 	}
 
 	public List<NkSoldierInfo> GetAllSolList()
 	{
-		List<NkSoldierInfo> kList = GetSolList();
-		kList.AddRange(m_kSolWarehouse.GetList());
+		// The warehouse count is passed on so that the list is sized once for all three sources.
+		List<NkSoldierInfo> kWarehouse = m_kSolWarehouse.GetList();
+		List<NkSoldierInfo> kList = BuildSolList(kWarehouse.Count);
+		kList.AddRange(kWarehouse);
 		return kList;
 	}
 
@@ -283,7 +326,12 @@
 	{
 		// True when any own soldier in the battle slots, ready list or warehouse has this char
 		// kind; the grade is not checked.
-		return GetAllSolList().Exists(x => x.GetCharKind() == nCharKind);
+		foreach (NkSoldierInfo kSolInfo in EachOwnSoldier())
+		{
+			if (kSolInfo.GetCharKind() == nCharKind)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -371,7 +419,12 @@
 	{
 		// Searches the battle slots, ready list and warehouse and returns the first match, or
 		// null.
-		return GetAllSolList().Find(x => x.GetDemigodKnight_KnightSolID() == i64DemigodSolID);
+		foreach (NkSoldierInfo kSolInfo in EachOwnSoldier())
+		{
+			if (kSolInfo.GetDemigodKnight_KnightSolID() == i64DemigodSolID)
+				return kSolInfo;
+		}
+		return null;
 	}
 
 	public NkSoldierInfo Get_DemigodKnights_FromMainSolID(long i64MainSolID)
